A ParameterCollection can only be walked back one parameter at a time. To redo an early input, callers must step through every one in between, or assign Current and call ClearRemaining, which also wipes the chosen parameter and leaves EndReached as it was. I want a SetCurrentBackTo method that returns to a chosen parameter at or before Current in one move, keeps its value, clears everything after it and sets EndReached to false. It should reject any other parameter with an ArgumentException. PassedParameters should list, in order, the parameters before Current. ClearRemaining must keep clearing Current and everything after it.

The collection is a cursor over ordered parameters. Its header comment describes the moves it knows: forward with GetNext, backward with GetPrevious, and a backward move clears the parameter being left. That suits undoing the latest input. It does not suit someone who has entered several values and wants to change the first, because the only backward move covers a single position.

Callers do have a way around this, since Current has a public setter, but it goes wrong in two ways. Take A, B and C, all holding values, with Current on C and EndReached true. Assigning A to Current and then calling ClearRemaining nulls A, B and C, so the value the user went back to look at is gone. EndReached also stays true, because neither the setter nor ClearRemaining touches it, and the collection claims to be finished while it stands on its first parameter.

Stepping back repeatedly avoids that but makes Current pass through every parameter in between. Current goes through Set, which probably notifies observers, so a prompt bound to it may react to B on the way from C to A. A single move assigns Current once. With SetCurrentBackTo(A) in the same example, B and C become null, A keeps its value, Current is A and EndReached is false.

I considered giving the Current setter these rules instead. That would change what every existing assignment does, including any forward assignment, and it would start clearing values for callers who only wanted to move the cursor. A separate method leaves plain assignment exactly as it is and makes the clearing explicit in the call. It also gives me one place to refuse a target that makes no sense.

A target is acceptable when it is in the collection and no later than Current. Going forward this way would skip parameters that have not been filled, so with Current on B, asking for C throws an ArgumentException, as does a parameter that belongs to another collection. The check comes before anything is cleared, so a refused call leaves all values and the cursor alone. Passing Current itself is allowed: it keeps its value, clears whatever follows and sets EndReached to false, which is how a finished last parameter is reopened. To let a caller offer valid choices without trial and error, PassedParameters gives the parameters before Current; it is empty when Current is the first.

I clear everything after the target, not just the stretch up to Current. In an ordinary walk these are the same, because nothing beyond Current has been filled yet. They differ when someone has assigned Current backwards by hand and left later values in place. Those values were entered after the one being revisited, so keeping them would mix old answers with new ones.

That clearing is what ClearRemaining already does after nulling Current, through a loop with two variables that waits for GetNext to return the parameter it was given. Writing a second such loop would be wasteful, so both methods share one helper that nulls by position from a given index to the end. ClearRemaining still nulls Current first and then the rest in order: with A, B, C and Current on A, the sequence remains A, B, C, and with Current on C only C is cleared. It still leaves EndReached alone, since existing callers may depend on that.

Positions need a lookup, because an IReadOnlyList has no IndexOf of its own. I compare by reference. The old loop condition compares two IParameter variables with !=, which is also a reference comparison, and two distinct parameters that happened to count as equal must not be confused. One case needs checking: if Current has been set to something outside the collection, the lookup gives -1 and ClearRemaining clears that object and then the whole list. What GetNext does for such a value I would have to confirm, though it is hardly a supported state. A builder base also creates a collection from an empty array; Current is probably null there, so ClearRemaining still fails on its first statement as before, while PassedParameters is simply empty.

Tests should pin the jump from C to A, including the kept value and EndReached, then the jump to Current itself, and the two refusals with all values intact afterwards. One with a later value left behind by a manual assignment should show that it is cleared. PassedParameters deserves a check at the first and last positions, and ClearRemaining one from the first, a middle and the last parameter, to hold its behaviour steady.

@@ -1,11 +1,13 @@
 /*
  * Ordered parameters walked one at a time: Current starts on the first and moves with GetNext and
  * GetPrevious. EndReached turns true once moving forward leaves Current unchanged, and going back
- * clears the parameter being left.
+ * clears the parameter being left. SetCurrentBackTo returns to a chosen earlier parameter in one
+ * move, keeps its value and clears every parameter after it.
  */
 using Nortabex.EnumerableExtensions;
 using Nortabex.EventHandling;
 using Nortabex.Geometry.Construction.Common;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
         protected IReadOnlyList<IParameter> Parameters { get; }
         public bool EndReached { get; private set; }
 
+        // The parameters before Current, in order; SetCurrentBackTo accepts each of them.
+        public IEnumerable<IParameter> PassedParameters => Parameters.Take(IndexOf(Current));
+
         public bool AreValid()
         {
             // True only when every parameter has a value; an empty collection counts as valid.
@@ -49,20 +54,25 @@
             EndReached = false;
         }
 
+        public void SetCurrentBackTo(IParameter parameter)
+        {
+            int targetIndex = IndexOf(parameter);
+            if (targetIndex < 0 || targetIndex > IndexOf(Current))
+            {
+                throw new ArgumentException("Only the current parameter or one before it can be returned to.", nameof(parameter));
+            }
+
+            // The target keeps its value; only what was entered after it has to be given again.
+            ClearFrom(targetIndex + 1);
+            Current = Parameters[targetIndex];
+            EndReached = false;
+        }
+
         public void ClearRemaining()
         {
+            // With A, B, C and Current A, this nulls A, then B, then C.
             Current.Value = null;
-            var parameter = Parameters.GetNext(Current);
-            var lastParameter = Current;
-            // The loop stops when GetNext hands back the parameter it was given, which is the last
-            // one; with A, B, C and Current A, it nulls A, then B, then C.
-            while (parameter != lastParameter)
-            {
-                lastParameter = parameter;
-                parameter = Parameters.GetNext(lastParameter);
-
-                lastParameter.Value = null;
-            }
+            ClearFrom(IndexOf(Current) + 1);
         }
 
         public IEnumerator<IParameter> GetEnumerator()
@@ -74,5 +84,26 @@
         {
             return GetEnumerator();
         }
+
+        private void ClearFrom(int index)
+        {
+            for (int i = index; i < Count; i++)
+            {
+                Parameters[i].Value = null;
+            }
+        }
+
+        private int IndexOf(IParameter parameter)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(Parameters[i], parameter))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
